The bulk carrier options treat any grab weight that is not effectively zero as a selected grab. A weight that is negative, infinite or not a number is therefore written to the shared rules as it stands and then reported as a chosen grab, although no such grab can exist. Only a positive, finite weight that is not effectively zero should count as selected. Setting any other weight should leave the rules with a grab of exactly zero, and an unusable weight already in the rules should read as not selected. Ordinary weights must behave as before.

SetGrab copies its argument straight into the Grab value of the shared rules object, and IsGrabSelected answers by negating IsEffectivelyZero on that same value. Together they define a selected grab as anything that is not close to zero. That is a fair test for telling a real weight from rounding noise, but it is the wrong question for a weight, because it also says yes to values that describe no grab at all.

Three kinds of value fall through. A negative weight is clearly away from zero, so it counts as selected. An infinite one does too. NaN is the awkward case: a tolerance test on it is most likely false, since comparisons with NaN are false, and the negation then turns it into a selected grab. The weight probably comes from a calculation on ship data, and incomplete dimensions could plausibly yield such a result, though I still have to check what that calculation returns for them.

The effect is not confined to one view model. Several tab view models each construct their own instance over the ApplicableRules object of the parent view model, so a bad number written through one is what the others read. That is why correcting only the answer of IsGrabSelected is not enough: the nonsense weight would still sit in Grab for anyone reading it directly. Correcting only SetGrab is not enough either, because Grab belongs to a shared object and can probably be filled by other means, such as loaded data.

So I want one rule used on both sides. A private check, IsUsableGrab, decides whether a weight is a real grab: greater than zero, not positive infinity, and not effectively zero. SetGrab stores the weight when the check passes and NoGrab, which is zero, when it does not. IsGrabSelected returns the result of the check for whatever Grab holds. With the rule in one place, the stored value and the reported state cannot drift apart.

I considered clamping with Math.Max instead, but it returns NaN when either argument is NaN, so the worst case would survive, and infinity would as well. Throwing from SetGrab would turn a selection on unfinished ship data into an exception that callers have no reason to expect. Ignoring a bad weight and keeping the previous one would leave an old grab in place that no longer matches what was asked for. Zero already means no grab under the present test, so storing it needs no new convention.

Take SetGrab(-12.5). At present Grab becomes -12.5 and IsGrabSelected returns true. With the check in place the comparison with zero fails, Grab becomes 0 and the answer is false. For SetGrab(20) nothing moves: Grab is 20 and the grab is selected, both before and after. If Grab already holds double.NaN when the view model is created, IsGrabSelected goes from most likely true to false, while the stored NaN stays until somebody sets a grab, because a query should not write to the shared rules.

The comparison is deliberately written as the negation of "greater than zero" rather than as "less than or equal to zero". The second form is false for NaN and would let it through to the later tests. There is one small side effect: a positive weight so tiny that IsEffectivelyZero accepts it is now stored as exactly zero instead of as itself. It already reads as not selected, so only the stored number changes. The description at the top of the class also has to state the narrower rule.

Tests should pin down the value in Grab and the answer of IsGrabSelected after setting 20, 0, -12.5, double.NaN and both infinities. A second group should write NaN and a negative weight directly to the rules object and expect false with Grab untouched. One more should set 20 and then NaN, expecting zero rather than the earlier weight.

@@ -3,6 +3,8 @@
  * ApplicableRules object and exposes a grab selection command and a filtered list of bulk class
  * notations. The grab state lives only in the rules object's Grab value: SetGrab writes it and
  * IsGrabSelected reads it, so any other holder of the same rules object sees the same value.
+ * Only a positive, finite weight that is not effectively zero counts as a grab. SetGrab stores
+ * zero for any other weight, and IsGrabSelected answers false if the rules object holds one.
  */
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,11 @@
         /// writes its Grab value.
         /// </summary>
         private readonly ApplicableRules _bulkCarrierOptions;
+
+        /// <summary>
+        /// Grab value that stands for "no grab selected" in the rules object.
+        /// </summary>
+        private const double NoGrab = 0.0;
 
         public ApplicableRulesBulkControlViewModel(ApplicableRules bulkCarrierOptions,
                                                    IApplicableRulesViewModel applicableRulesViewModel)
@@ -53,16 +60,38 @@
 
         public CachedDictionaryHolder<BulkClassNotation> BulkCarrierList { get; private set; }
 
+        /// <summary>
+        /// Stores the grab weight in the shared rules object. A weight that is no usable grab
+        /// (not a number, infinite, negative or effectively zero) is stored as zero.
+        /// </summary>
         public void SetGrab(double grab)
         {
-            _bulkCarrierOptions.Grab = grab;
+            _bulkCarrierOptions.Grab = IsUsableGrab(grab) ? grab : NoGrab;
         }
 
         public bool IsGrabSelected()
         {
-            // Uses IsEffectivelyZero rather than an exact comparison with zero, so a grab counts
-            // as selected only when Grab is not effectively zero.
-            return !_bulkCarrierOptions.Grab.IsEffectivelyZero();
+            // The rules object is shared, so Grab may hold a weight that SetGrab did not write.
+            // It has to pass the same check here.
+            return IsUsableGrab(_bulkCarrierOptions.Grab);
+        }
+
+        /// <summary>
+        /// Tells whether the weight describes a real grab: positive, finite and not effectively
+        /// zero.
+        /// </summary>
+        private static bool IsUsableGrab(double grab)
+        {
+            // Every comparison with NaN is false, so the negated form rejects NaN as well as
+            // zero and negative weights.
+            if (!(grab > NoGrab) || double.IsPositiveInfinity(grab))
+            {
+                return false;
+            }
+
+            // Uses IsEffectivelyZero rather than an exact comparison with zero, so a tiny
+            // remainder does not count as a grab.
+            return !grab.IsEffectivelyZero();
         }
     }
 }
